The engine sound jumps around. Its pitch snaps to the speed every frame, so a speed change gives an audible step instead of a rev. The engine loop restarts from the beginning every time acceleration starts, even when it is already playing. The volume never follows the speed. At the end of the race the end-of-race pitch loop can run alongside the acceleration loop, and both write the pitch. The engine should rev up and down smoothly, be quieter when idle than at full speed, and have a single owner once the race ends.

The engine sound is handled by two coroutines that do nearly the same thing. Acelera_IE assigns engineLoopSound, calls motorAS.Play(), and then, while ConducirCoche.controla is true, maps the speed to a pitch every frame. It computes valoracion with Mathf.InverseLerp between veloPlayerNormal and veloPlayerAcelerando and sets motorAS.pitch to Mathf.Clamp(1 + valoracion * 1.5f, 1f, 2.5f). DesaceleraSonidoAlFinalizarJuego_IE repeats the same three steps while CarreraCoches.carreraFinalizada is true. Both write the result straight into the pitch.

That direct write is the first weakness. Say veloPlayerNormal is 10 and veloPlayerAcelerando is 20. When the player accelerates and veloPlayer goes from 10 to 20, valoracion goes from 0 to 1 in one frame, and the pitch jumps from 1 to 2.5 on that same frame. The reverse does not happen after NoControla_IE forces veloPlayer back to veloPlayerNormal: NoControla_IE has already set the pitch to 1, so the next Acelera_IE frame keeps it at 1. A real engine ramps. The fix is to move the current pitch toward a target at a fixed rate instead of assigning it.

The second weakness is the restart. Awake already assigns engineLoopSound and plays it. Acelera_IE assigns the same clip and calls Play() again every time it starts. ConducirCoche calls Acelera, and the usandoAcelera flag only lets one coroutine run at a time, but whenever it starts after control returns, the loop rewinds to its first sample. That is only needed when another clip, the noControlaSound set in NoControla_IE, has replaced the loop. I want one small helper that switches to engineLoopSound and plays it only when the clip differs or the source is not playing. Awake and both coroutines can use it.

The third gap is volume. motorAS.volume is whatever the AudioSource was set to and never changes, so the engine is as loud at normal speed as when accelerating. Since valoracion is already computed, the same number can drive the volume. I read the configured volume once in Awake and treat it as the maximum. At normal speed the engine plays at a fraction of it, and at accelerating speed at the full value. That keeps the inspector setting meaningful, as the loudest the engine gets, and needs no new absolute volume field that could disagree with the scene.

The fourth problem is ownership at race end. DesaceleraSonidoAlFinalizarJuego stops an earlier copy of its own coroutine before starting a new one, and its comment says this keeps two pitch loops from writing the pitch at once. It only stops itself, though. If Acelera_IE is still running because controla is still true when the race ends, both loops write motorAS.pitch each frame. Which value wins depends on coroutine order. So the race-end call should also stop Acelera_IE and clear usandoAcelera. Stopping a coroutine by name skips its last line, so the flag has to be cleared there.

Stopping Acelera_IE is not enough on its own, because ConducirCoche probably keeps calling Acelera after the race ends, and that would start it again. So Acelera also checks that CarreraCoches.carreraFinalizada is false. The while condition in Acelera_IE gets the same check, so a loop that slips through ends on the first frame after the flag is set. carreraFinalizada is a static bool, so it should be false during a race. Whether CarreraCoches resets it when a new race starts still has to be checked. If it does not, acceleration would stay silent-pitched after a replay.

To remove the duplication, the per-frame mapping moves into one helper used by both coroutines. It computes valoracion exactly as now and gets the target pitch with Mathf.Lerp(pitchMinimo, pitchMaximo, valoracion). With the defaults 1 and 2.5, and valoracion already clamped to 0..1 by InverseLerp, this gives the same target as 1 + valoracion * 1.5f clamped to 1..2.5. At valoracion 0.5 both give 1.75. The helper then moves motorAS.pitch toward that target with Mathf.MoveTowards at velocidadCambioPitch per second, scaled by Time.deltaTime. A value of 0 or less snaps the pitch, as today, so the old behaviour is one inspector change away.

I choose MoveTowards over a Lerp-based ease because the rate is easy to reason about and reaches the target exactly. With the default of 3 per second, a full sweep from 1 to 2.5 takes half a second. At a frame time of about 0.0167 s the pitch rises about 0.05 per frame, so from 1 it reaches about 1.05 on the first frame instead of 2.5. On deceleration the same rate brings it from 2.5 back to 1. An exponential ease would never quite arrive and would depend on frame rate unless corrected.

For volume, volumenRelativoMinimo defaults to 0.6 and is limited to 0..1 with Range. With a configured volume of 1, the engine plays at 0.6 at normal speed, 0.8 halfway, and 1.0 when accelerating. The volume follows valoracion directly without smoothing. Loudness steps are far less noticeable than pitch steps, and the pitch glide already carries the sense of revving. Awake sets the idle level before the first play, so the engine does not start loud and then drop when Acelera first runs.

NoControla_IE plays noControlaSound at pitch 1. That clip should not inherit the speed-scaled volume left by the engine loop, so it sets motorAS.volume back to the configured value. When control returns, NoControla_IE forces veloPlayer to veloPlayerNormal. The next Acelera_IE then swaps back to the engine loop through the helper, which restarts it because the clip changed. The pitch starts at 1 and follows the speed from there. Nothing else in that coroutine changes, including the exact float comparison that skips it when the car was not accelerated.

In DesaceleraSonidoAlFinalizarJuego_IE, the helper that ensures the loop is playing replaces the unconditional clip switch and Play. Its comment currently says the clip restarts when carreraFinalizada is already false. That is no longer true: the loop keeps playing with its current pitch and volume, so the comment needs to be corrected. While the flag stays true, the coroutine uses the shared mapping, so the race-end deceleration also glides down instead of stepping.

Callers keep the same entry points. CarreraCoches still calls DesaceleraSonidoAlFinalizarJuego, ConducirCoche still calls Acelera and NoControla, and the setup that assigns clips and conducirCoche keeps working. The new public fields have defaults, so scenes built in code need nothing extra. The audible differences are the intended ones: the glide, the quieter idle, no rewind of the loop, and Acelera doing nothing once the race is finished.

A test should pin down several things. With velocidadCambioPitch at 0, the pitch equals the old formula on every frame, for example 1.75 at the midpoint. With the default rate, the pitch after one frame differs from the previous pitch by at most the rate times deltaTime. Idle volume is the configured volume times volumenRelativoMinimo. Calling Acelera twice while the engine loop plays does not reset motorAS.time. After DesaceleraSonidoAlFinalizarJuego, Acelera_IE is no longer running and usandoAcelera is false.

@@ -17,11 +17,22 @@
 	public AudioClip explosionSound;
 	public AudioClip gameOverSound;
 
+	// Engine response to speed: the pitch goes from pitchMinimo (normal speed) to pitchMaximo
+	// (accelerating speed) and glides towards it at velocidadCambioPitch units per second
+	// (0 or less makes it snap). The volume goes from volumenRelativoMinimo times the
+	// AudioSource volume at normal speed up to the full AudioSource volume when accelerating.
+	public float pitchMinimo = 1f;
+	public float pitchMaximo = 2.5f;
+	public float velocidadCambioPitch = 3f;
+	[Range(0f, 1f)]
+	public float volumenRelativoMinimo = 0.6f;
+
 	private AudioSource motorAS;
 	private AudioSource shotsAS;
 
 	private AudioSource musicAS;
 	private AudioLowPassFilter filtroLowPass;
+	private float volumenMotorBase;  //volumen del motorAS tal y como viene configurado, el máximo del motor
 	
 	void Awake () {
 		motorAS = transform.Find("motorAS").GetComponent<AudioSource>();
@@ -29,9 +40,12 @@
 		musicAS = transform.Find("musicAS").GetComponent<AudioSource>();
 		filtroLowPass = transform.Find("musicAS").GetComponent<AudioLowPassFilter>();
 
+		// The configured volume is the loudest the engine gets; it starts at the idle level.
+		volumenMotorBase = motorAS.volume;
+		motorAS.volume = volumenMotorBase * volumenRelativoMinimo;
+
 		// Started in Awake so the engine is heard before the player first accelerates.
-		motorAS.clip = engineLoopSound;  //asigno el loop del coche, el más contínuo.
-		motorAS.Play();
+		AseguraLoopMotor();
 
 		// Starts with the music muffled by the low-pass filter until MusicaJugando is called.
 		MusicaNoJugando();
@@ -47,25 +61,25 @@
 
 	private bool usandoAcelera = false;
 	public void Acelera () {
-		// The flag keeps a second pitch loop from starting while one is still running.
-		if(usandoAcelera == false && ConducirCoche.controla == true) {
+		// The flag keeps a second pitch loop from starting while one is still running; once the
+		// race is finished the end-of-race loop owns the engine sound.
+		if(usandoAcelera == false && ConducirCoche.controla == true && CarreraCoches.carreraFinalizada == false) {
 			usandoAcelera = true;
 			StartCoroutine("Acelera_IE");
 		}
 	}
 
 	private IEnumerator Acelera_IE(){
-		motorAS.clip = engineLoopSound;  //asigno el loop del coche, el más contínuo.
-		motorAS.Play();
+		// Only restarts the clip when another one was playing (e.g. the no-control sound), so
+		// the loop doesn't jump back to its start every time acceleration begins.
+		AseguraLoopMotor();
 
-		while(ConducirCoche.controla == true) {
-			float valoracion = Mathf.InverseLerp(conducirCoche.veloPlayerNormal, conducirCoche.veloPlayerAcelerando, ConducirCoche.veloPlayer);  //calculo el pitch según la velocidad del coche
-			// Maps speed to pitch 1..2.5; e.g. halfway between normal and accelerating speed gives
-			// 1 + 0.5*1.5 = 1.75.
-			motorAS.pitch = Mathf.Clamp(1 + (valoracion * 1.5f), 1f, 2.5f);
+		while(ConducirCoche.controla == true && CarreraCoches.carreraFinalizada == false) {
+			ActualizaMotorSegunVelocidad();
 			yield return null;
 		}
-		// Cleared only when control is lost, so Acelera can start the loop again afterwards.
+		// Cleared when control is lost or the race ends, so Acelera can start the loop again
+		// once it is allowed to.
 		usandoAcelera = false;
 	}
  
@@ -87,6 +101,7 @@
 		
 		motorAS.clip = noControlaSound;
 		motorAS.pitch = 1f;  //lo dejo en "1" que como sólo lo uso al estar parado, pues no me interesa que gire rápido
+		motorAS.volume = volumenMotorBase;  //este clip suena a su volumen configurado, sin depender de la velocidad
 		motorAS.Play();
 		while(ConducirCoche.controla == false) { //espero a que se recupere el control del coche
 			yield return null;
@@ -124,22 +139,43 @@
 	}
 
 	public void DesaceleraSonidoAlFinalizarJuego() {
-		// Stopping first keeps two pitch loops from writing the pitch at once.
+		// Stopping both loops first keeps two of them from writing the pitch at once. Acelera_IE
+		// doesn't reach its last line when stopped, so its flag is cleared here.
+		StopCoroutine("Acelera_IE");
+		usandoAcelera = false;
 		StopCoroutine("DesaceleraSonidoAlFinalizarJuego_IE");
 		StartCoroutine("DesaceleraSonidoAlFinalizarJuego_IE");
 	}
 
 	public IEnumerator DesaceleraSonidoAlFinalizarJuego_IE(){
-		motorAS.clip = engineLoopSound;  //asigno el loop del coche, el más contínuo.
-		motorAS.Play();
+		AseguraLoopMotor();
 
-		// Runs only while the race stays finished; if the flag is already false the clip restarts
-		// but the pitch is left as it was.
+		// Runs only while the race stays finished; if the flag is already false the loop keeps
+		// playing with its current pitch and volume.
 		while(CarreraCoches.carreraFinalizada == true) {
-			float valoracion = Mathf.InverseLerp(conducirCoche.veloPlayerNormal, conducirCoche.veloPlayerAcelerando, ConducirCoche.veloPlayer);  //calculo el pitch según la velocidad del coche
-			motorAS.pitch = Mathf.Clamp(1 + (valoracion * 1.5f), 1f, 2.5f);
+			ActualizaMotorSegunVelocidad();
 			yield return null;
-		
 		}
 	}
+
+	private void AseguraLoopMotor() {
+		// Only switches and restarts when another clip was set or nothing is playing.
+		if(motorAS.clip != engineLoopSound || motorAS.isPlaying == false) {
+			motorAS.clip = engineLoopSound;  //asigno el loop del coche, el más contínuo.
+			motorAS.Play();
+		}
+	}
+
+	private void ActualizaMotorSegunVelocidad() {
+		float valoracion = Mathf.InverseLerp(conducirCoche.veloPlayerNormal, conducirCoche.veloPlayerAcelerando, ConducirCoche.veloPlayer);  //calculo el pitch según la velocidad del coche
+		// Maps speed to pitchMinimo..pitchMaximo; with the defaults, halfway between normal and
+		// accelerating speed gives 1.75.
+		float pitchObjetivo = Mathf.Lerp(pitchMinimo, pitchMaximo, valoracion);
+		if(velocidadCambioPitch <= 0f) {
+			motorAS.pitch = pitchObjetivo;
+		} else {
+			motorAS.pitch = Mathf.MoveTowards(motorAS.pitch, pitchObjetivo, velocidadCambioPitch * Time.deltaTime);  //el motor sube y baja de vueltas poco a poco
+		}
+		motorAS.volume = volumenMotorBase * Mathf.Lerp(volumenRelativoMinimo, 1f, valoracion);
+	}
 }
